The gallery tests pin the first card shown for only three saved progress values, and they never walk the deck forward. Cards 2 and 3 are passed over without any check. Nothing shows that Next brings the player back up to the next locked card. Play is only tried on Card3.

I want cases that cover several progress values between 0 and 10, each card passed on the way through the deck in both directions, and Play on cards at both ends. Mistakes in the index arithmetic or in mission pluralisation would then show up.

Today the file drives the gallery through `StartGallery`, which writes the version and `lastUnlockedCardIndex` to PlayerPrefs, builds the scene and sends Start. `AssertCard` then sends Update and compares four things: the card's name, its unlocked flag, the mission text, and the sprite names of its SpriteRenderers. The same grid of values is written out by hand in every call, for example "Card4", false, "Match 4 pairs", "004", "lockedMask".

The progress cases cover index 3 with version 2, index 5 reset to 0 by version 1, and index 10. There are no others. The rule the tests imply is simple. Progress index i shows Card(i+1) locked while i is below 10, and Card10 unlocked at 10. Every value in between is unchecked.

An off-by-one in how the gallery turns the stored index into a starting card would only be caught if it happened to land on 0, 3 or 10. The mission text has a singular form at 1 and a plural form above it. So far the singular form is checked only on Card1, and the plural only on 4 and 10.

Navigation has the same gap. The first test presses Previous three times from Card4 and then checks Card1, but Card3 and Card2 are never looked at on the way. Next is only pressed on Card10, where it is expected to do nothing. The ordinary forward walk is untested: from Card1 through the unlocked cards and back onto the locked one.

Play is exercised once, on Card3. It is expected to store 3, read back through `DataManager.GetSelectedCard`, and load the Game scene. The first and last cards, where an index conversion is most likely to slip, are never played.

Writing each of these cases by hand in the current style would repeat the same five literals many times. That is error prone in its own right. So I want one small helper, `AssertCardNumber`, that takes a card number and the expected unlocked state and derives the rest:

- the name is "Card" plus the number;
- the mission is "Match 1 pair" for 1 and "Match N pairs" otherwise;
- the first layer is the number formatted as "000";
- the second layer is "cardFrame" when unlocked and "lockedMask" when locked.

It forwards to the existing `AssertCard`, so the comparison stays exactly as strict as before. Only the expected values are computed. The existing hand-written calls stay as they are. They are the concrete examples that anchor the derived rule, and keeping them means the helper's formula is itself checked against literal text.

I considered folding the whole thing into `AssertCard` as an overload taking an int. Keeping a separate name is clearer at the call site, where a bare number next to a bool would otherwise sit beside the long string form. It also avoids overload resolution questions if someone later passes a number where a name was meant.

For progress, a Theory over `lastUnlockedCardIndex` fits better than more Facts. The data rows are 0, 1, 5, 9 and 10, with the expected card number and unlocked flag.

- Index 0 under version 2 should show Card1 locked, the same card the version reset leads to, but reached without the reset.
- Index 1 gives Card2 locked, the first plural mission, "Match 2 pairs".
- Index 5 gives Card6 locked, with "006" and "lockedMask".
- Index 9 gives Card10 locked, which is the only row where Card10 appears locked.
- Index 10 repeats the all-unlocked case.

Under the present lines none of 0-with-version-2, 1, 5 or 9 is asserted at all. Under the new lines, index 5 must produce exactly "Card6", false, "Match 6 pairs", "006", "lockedMask". Index 1 must produce "Card2", false, "Match 2 pairs", "002", "lockedMask".

For navigation, I sharpen the first test by checking Card3 and Card2 between the Previous clicks, both unlocked. I also add a test that walks back down to Card1 and then presses Next three times, expecting Cards 2 and 3 unlocked and then Card4 locked. I deliberately stop there. How Next behaves on the locked card is not something the current tests or their comments commit to. Guessing at it would pin behaviour that nothing in the file establishes. The walk back up only relies on the card that `Start` itself chose being reachable again.

For Play, a second Theory starts from progress 10, where every card is unlocked, and presses Previous a given number of times: 0, 4 and 9. Starting at Card10, that selects Card10, Card6 and Card1, so `GetSelectedCard` should return 10 minus the click count and the active scene should be Game. Starting from all unlocked keeps the question of playing a locked card out of the picture. The existing test does not say what should happen there either.

The Theory also checks the card with `AssertCardNumber` before pressing Play. If the index arithmetic in the test itself were wrong, the failure would then point at navigation and not at Play.

Static state needs care, because the engine stand-ins, PlayerPrefs and the selected card are shared across tests. `StartGallery` writes both PlayerPrefs keys on every call, so each Theory row starts from its own progress regardless of what ran before. All rows use version 2, the value the other tests treat as current, so no row triggers the reset path by accident.

The selected card is overwritten by Play in every Play row. The Play Theory also asserts the Game scene after Play, but an earlier row leaving the scene as Game could make that check pass vacuously; the selection cannot pass vacuously that way. The value compared differs between rows.

All the new cases stay inside the existing `GalleryTests` class. The class comment explains why: one class keeps the tests serial while the engine and ad stand-ins hold static state. xUnit runs Theory rows of a single class one after another as well.

The header comment describes `StartGallery` and `AssertCard`. It gets one more sentence saying that `AssertCardNumber` derives the name, mission and layers from a card number, so a reader knows the two helpers check the same things. No production call changes, nothing outside the test file is touched, and every check that exists today stays in place.

@@ -2,7 +2,8 @@
  * Drives the example's gallery scene under xUnit, checking which card and mission show for saved
  * progress, what Play and Exit hand off, and how interstitials and banners behave. StartGallery
  * writes progress to PlayerPrefs, builds the scene and sends Start. AssertCard sends Update before
- * it checks.
+ * it checks. AssertCardNumber makes the same checks, deriving the name, mission and layers from a
+ * card number.
  */
 using System.Linq;
 using TwoOfAKindGame;
@@ -45,6 +46,16 @@
         Assert.Equal(layers, card.gameObject.GetComponentsInChildren<SpriteRenderer>().Select(layer => layer.sprite.name));
     }
 
+    /// <summary>
+    /// AssertCard for the card with the given number: "Card" plus the number, "Match 1 pair" or
+    /// "Match N pairs", the number as a three-digit sprite, and cardFrame or lockedMask on top.
+    /// </summary>
+    private static void AssertCardNumber(GalleryManager gallery, int number, bool unlocked)
+    {
+        string mission = number == 1 ? "Match 1 pair" : "Match " + number + " pairs";
+        AssertCard(gallery, "Card" + number, unlocked, mission, number.ToString("000"), unlocked ? "cardFrame" : "lockedMask");
+    }
+
     [Fact]
     public void SavedProgressShowsTheNextLockedCardAndThePreviousOnesUnlocked()
     {
@@ -54,11 +65,32 @@
         AssertCard(gallery, "Card4", false, "Match 4 pairs", "004", "lockedMask");
 
         gallery.OnClickedBtnPrevious();
-        gallery.OnClickedBtnPrevious();
+        AssertCardNumber(gallery, 3, true);
+        gallery.OnClickedBtnPrevious();
+        AssertCardNumber(gallery, 2, true);
         gallery.OnClickedBtnPrevious();
         AssertCard(gallery, "Card1", true, "Match 1 pair", "001", "cardFrame");
         gallery.OnClickedBtnPrevious();
         AssertCard(gallery, "Card1", true, "Match 1 pair", "001", "cardFrame");
+    }
+
+    [Fact]
+    public void NextWalksBackUpToTheNextLockedCard()
+    {
+        // From Card1, Next should pass the unlocked Cards 2 and 3 in order and end on Card4, the
+        // locked card that Start showed first.
+        GalleryManager gallery = StartGallery(2, 3);
+        gallery.OnClickedBtnPrevious();
+        gallery.OnClickedBtnPrevious();
+        gallery.OnClickedBtnPrevious();
+        AssertCardNumber(gallery, 1, true);
+
+        gallery.OnClickedBtnNext();
+        AssertCardNumber(gallery, 2, true);
+        gallery.OnClickedBtnNext();
+        AssertCardNumber(gallery, 3, true);
+        gallery.OnClickedBtnNext();
+        AssertCardNumber(gallery, 4, false);
     }
 
     [Fact]
@@ -80,6 +112,20 @@
         AssertCard(gallery, "Card10", true, "Match 10 pairs", "010", "cardFrame");
         gallery.OnClickedBtnNext();
         AssertCard(gallery, "Card10", true, "Match 10 pairs", "010", "cardFrame");
+    }
+
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(5, 6, false)]
+    [InlineData(9, 10, false)]
+    [InlineData(10, 10, true)]
+    public void SavedProgressDecidesTheCardShownFirst(int lastUnlockedCardIndex, int cardNumber, bool unlocked)
+    {
+        // Below 10 the card after the last unlocked one shows locked; at 10 the last card shows
+        // unlocked. Version 2 keeps the stored index from being reset.
+        GalleryManager gallery = StartGallery(2, lastUnlockedCardIndex);
+        AssertCardNumber(gallery, cardNumber, unlocked);
     }
 
     [Fact]
@@ -103,6 +149,26 @@
         Assert.True(quitting);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void PlaySavesWhicheverUnlockedCardIsSelected(int previousClicks)
+    {
+        // With every card unlocked the gallery starts on Card10, so each Previous click lowers the
+        // selected card by one, and Play is expected to record that number and load Game.
+        GalleryManager gallery = StartGallery(2, 10);
+        for (int click = 0; click < previousClicks; click++)
+        {
+            gallery.OnClickedBtnPrevious();
+        }
+        AssertCardNumber(gallery, 10 - previousClicks, true);
+
+        gallery.OnClickedBtnPlay();
+        Assert.Equal(10 - previousClicks, DataManager.GetSelectedCard());
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void InterstitialShowsOnceThenIsDroppedAndTheGameGoesOnBothTimes()
     {
